Running a folder search ties up several thread-pool threads that do nothing but wait for one another and for the mail server. An application that searches a few accounts at once can run short of pool threads. Failures are also hard to handle: the real error arrives buried inside several nested AggregateExceptions, and the depth depends on which server call failed.

A search should hold no thread while it waits, and a failure should reach the awaiting caller as the original exception. Results, their order, and returning what has been gathered on cancellation must stay as they are.

The search looks asynchronous from its signatures, but most of it is blocking. GetSearchResponseAsync starts a thread-pool task whose only work is to read .Result on CreateSearchResponseAsync. That method starts another pool task, which reads .Result on one of the two folder methods. Each of those starts a third, which reads .Result on the folder listing and then on GetUniqueIdsInFolderAsync for every folder, and that last method starts a fourth, which reads .Result on SearchAsync.

While the server works on one SearchAsync call, then, four pool threads are parked: one in each of those lambdas. None of them does anything useful. When matches come back, the fourth thread parks again on CreateUniqueIdWrapper, which sends a plain in-memory loop to yet another pool task. Two accounts searched at the same time hold about eight threads, and the continuations that would release them need pool threads too. On a small machine the pool has to grow before anything moves.

The same structure distorts errors. Each .Result wraps whatever failed in an AggregateException, and the await around Task.Run passes that wrapper on as it is. So the depth of nesting counts how many blocking reads lie between the failure and the caller, which tells the caller nothing worth knowing.

Take a server that rejects the search command, so that SearchAsync fails with an ImapCommandException. Today the first .Result wraps it once, the folder loop wraps it a second time, CreateSearchResponseAsync a third and GetSearchResponseAsync a fourth. The caller gets four AggregateExceptions around the real one. If opening that folder fails instead, OpenAsync is already awaited, so there are three layers. If opening the Inbox fails, there are two. With awaits all the way down, each of these three cases delivers the ImapCommandException itself.

The fix is to await where the code now blocks. The folder methods await GetFoldersAsync and GetUniqueIdsInFolderAsync, the per-folder method awaits SearchAsync, and CreateSearchResponseAsync awaits whichever folder method it picks. Once nothing blocks, the inner Task.Run wrappers have no purpose, because they existed only to give the blocking somewhere to happen. They go, and the bodies move out one level.

I keep exactly one Task.Run, at the public entrance. Today no part of the search runs on the thread that calls GetSearchResponseAsync, and a caller on a user-interface thread may depend on that without knowing it. An async method runs synchronously up to its first incomplete await, so removing every hop would shift some of the start-up work onto the caller. Passing CreateSearchResponseAsync straight to Task.Run keeps the hop without parking a thread, since Task.Run unwraps the inner task and completes with its result or its exception.

That single hop also settles the question of ConfigureAwait inside the class. Pool threads carry no synchronization context, so the inner awaits resume on the pool anyway, and the private methods can use plain awaits as the awaited OpenAsync and CloseAsync calls already do. The known caller in the mail class awaits GetSearchResponseAsync with ConfigureAwait(false) and returns the list, and both the signature and the list type stay the same for it.

CreateUniqueIdWrapper is a different case. It makes no server call; it only copies fields into wrappers. There is nothing in it to await, so it becomes an ordinary method returning a list. The unchecked casts stay as they are: an id of 4294967295 is stored as -1 before and after.

It is tempting to hand the cancellation token to the MailKit calls as well, so that a cancel takes effect in the middle of a search. I leave that out. The contract written in the folder loop is that cancellation is checked after a folder finishes, so folders already searched are returned. Interrupting an IMAP command halfway probably costs the connection too, and the wrappers handed back hold a MailFolder tied to that connection. A token that is already cancelled at the start therefore still lets the first eligible folder complete, and its matches come back if it has any.

Searching folders in parallel is the other obvious idea once the code is asynchronous, and it would be wrong here. All folders belong to a single ImapClient, and a connection has one selected folder at a time. The loop awaits each folder before going to the next, which also keeps the responses in the order the server lists the folders. The shared list is still only touched by one folder at a time, so it needs no lock.

A successful example shows that the data does not move. Suppose the server lists Inbox, Archive and Sent, Inbox matches ids 5 and 9, Archive matches nothing and Sent matches 12. With an empty FoldersToSearch, both versions return two responses: Inbox with 5 and 9, then Sent with 12. With FoldersToSearch holding only "sent", both return the single Sent response, because the comparison still ignores case. The difference is what the threads do meanwhile: four parked during each SearchAsync today, none afterwards.

The visible change for callers is the exception type. Code that awaits the search and catches AggregateException in order to dig out the cause would stop matching, while code that catches the MailKit exceptions directly starts to work. I should still check how the callers further up treat failures before relying on this. Keeping one artificial AggregateException layer for compatibility would preserve the very thing that makes these errors awkward, so I do not do it.

Some behaviour on failure I leave alone on purpose. If a search throws, the CloseAsync after it is skipped, as it is now, and the responses gathered from earlier folders are lost along with the call. Changing either is a separate decision about partial failure, not about how the code waits. The summary on GetSearchResponseAsync has to change, though, because it promises a wait with .Result and an AggregateException, and both statements become false.

Tests can work against a substitute IMailFolder if the folder listing can be faked, or against a small scripted server. They should pin that a failing search surfaces as its own exception type and not as an AggregateException, that the same holds for a failing folder open, and that a token cancelled during the first folder's search yields that folder's matches and nothing from the second. A further case should hold a SearchAsync call incomplete and confirm that GetSearchResponseAsync has already returned an unfinished task to its caller.

@@ -105,37 +105,25 @@
                 }
         }
         /// <summary>
-        /// Waits on CreateSearchResponseAsync with .Result inside a thread-pool task. Any exception
-        /// therefore surfaces wrapped in an AggregateException.
+        /// Runs the search on the thread pool and awaits it without blocking a thread. An exception
+        /// from the mail server surfaces as itself, not wrapped in an AggregateException.
         /// </summary>
         public async Task<List<ImapSearchResponse>> GetSearchResponseAsync(CancellationToken cancelToken)
         {
-            return await Task.Run(() => {
-                List<ImapSearchResponse> searchResponse = new List<ImapSearchResponse>();
-
-                searchResponse = CreateSearchResponseAsync(cancelToken).Result;
-                
-                return searchResponse;
-            });
+            // This single hop keeps the whole search off the caller's thread. Everything below it
+            // simply awaits.
+            return await Task.Run(() => CreateSearchResponseAsync(cancelToken));
         }
 
         private async Task<List<ImapSearchResponse>> CreateSearchResponseAsync(CancellationToken cancelToken)
         {
-            return await Task.Run(() => {
-                List<ImapSearchResponse> searchResponse = new List<ImapSearchResponse>();
-                // An empty or null list searches every folder; any other list goes to the
-                // specific-folder path.
-                if((_searchFilter.FoldersToSearch?.Count ?? 0) == 0)
-                {
-                    searchResponse = GetEmailIdsInFoldersAsync(cancelToken).Result;
-                    return searchResponse;
-                }
-                else
-                {
-                    searchResponse = GetEmailIdsInSpecificFoldersAsync(cancelToken).Result;
-                    return searchResponse;
-                }
-            });
+            // An empty or null list searches every folder; any other list goes to the
+            // specific-folder path.
+            if((_searchFilter.FoldersToSearch?.Count ?? 0) == 0)
+            {
+                return await GetEmailIdsInFoldersAsync(cancelToken);
+            }
+            return await GetEmailIdsInSpecificFoldersAsync(cancelToken);
         }
 
         /// <summary>
@@ -145,55 +133,51 @@
         /// </summary>
         private async Task<List<ImapSearchResponse>> GetEmailIdsInFoldersAsync(CancellationToken cancelToken)
         {
-            return await Task.Run(async() => {
-                await imapServer.Inbox.OpenAsync(FolderAccess.ReadOnly);
-                IList<IMailFolder> allFolders = imapServer.GetFoldersAsync(imapServer.PersonalNamespaces[0]).Result;
-                await imapServer.Inbox.CloseAsync(false);
-
-                List<ImapSearchResponse> searchResponse = new List<ImapSearchResponse>();
-                foreach(IMailFolder mailfolder in allFolders)
-                {
-                    // Folders marked NonExistent cannot be selected, so they are skipped rather
-                    // than opened.
-                    if(!mailfolder.Attributes.ToString().Contains("NonExistent"))
+            await imapServer.Inbox.OpenAsync(FolderAccess.ReadOnly);
+            IList<IMailFolder> allFolders = await imapServer.GetFoldersAsync(imapServer.PersonalNamespaces[0]);
+            await imapServer.Inbox.CloseAsync(false);
+
+            List<ImapSearchResponse> searchResponse = new List<ImapSearchResponse>();
+            foreach(IMailFolder mailfolder in allFolders)
+            {
+                // Folders marked NonExistent cannot be selected, so they are skipped rather
+                // than opened.
+                if(!mailfolder.Attributes.ToString().Contains("NonExistent"))
+                {
+                    searchResponse = await GetUniqueIdsInFolderAsync(mailfolder, searchResponse);
+                    // Cancellation is checked only after a folder's search finishes, so the
+                    // results for folders already searched are returned, not discarded.
+                    if(cancelToken.IsCancellationRequested)
                     {
-                        searchResponse = GetUniqueIdsInFolderAsync(mailfolder, searchResponse).Result;
-                        // Cancellation is checked only after a folder's search finishes, so the
-                        // results for folders already searched are returned, not discarded.
-                        if(cancelToken.IsCancellationRequested)
-                        {
-                            return searchResponse;
-                        }
+                        return searchResponse;
                     }
                 }
-                return searchResponse;
-            });
+            }
+            return searchResponse;
         }
 
         private async Task<List<ImapSearchResponse>> GetEmailIdsInSpecificFoldersAsync(CancellationToken cancelToken)
         {
-            return await Task.Run(async() => {
-                await imapServer.Inbox.OpenAsync(FolderAccess.ReadOnly);
-                IList<IMailFolder> allFolders = imapServer.GetFoldersAsync(imapServer.PersonalNamespaces[0]).Result;
-                await imapServer.Inbox.CloseAsync(false);
-
-                List<ImapSearchResponse> searchResponse = new List<ImapSearchResponse>();
-                foreach(IMailFolder mailfolder in allFolders)
-                {
-                    // Filter names are compared to each folder's Name case-insensitively, and the
-                    // NonExistent check still applies. Name is the leaf name, so nested folders
-                    // with the same leaf all match.
-                    if(_searchFilter.FoldersToSearch.Any(nfolder => nfolder.Equals(mailfolder.Name, StringComparison.OrdinalIgnoreCase)) && !mailfolder.Attributes.ToString().Contains("NonExistent"))
+            await imapServer.Inbox.OpenAsync(FolderAccess.ReadOnly);
+            IList<IMailFolder> allFolders = await imapServer.GetFoldersAsync(imapServer.PersonalNamespaces[0]);
+            await imapServer.Inbox.CloseAsync(false);
+
+            List<ImapSearchResponse> searchResponse = new List<ImapSearchResponse>();
+            foreach(IMailFolder mailfolder in allFolders)
+            {
+                // Filter names are compared to each folder's Name case-insensitively, and the
+                // NonExistent check still applies. Name is the leaf name, so nested folders
+                // with the same leaf all match.
+                if(_searchFilter.FoldersToSearch.Any(nfolder => nfolder.Equals(mailfolder.Name, StringComparison.OrdinalIgnoreCase)) && !mailfolder.Attributes.ToString().Contains("NonExistent"))
+                {
+                    searchResponse = await GetUniqueIdsInFolderAsync(mailfolder, searchResponse);
+                    if(cancelToken.IsCancellationRequested)
                     {
-                        searchResponse = GetUniqueIdsInFolderAsync(mailfolder, searchResponse).Result;
-                        if(cancelToken.IsCancellationRequested)
-                        {
-                            return searchResponse;
-                        }
+                        return searchResponse;
                     }
                 }
-                return searchResponse;
-            });
+            }
+            return searchResponse;
         }
 
         /// <summary>
@@ -203,39 +187,35 @@
         /// </summary>
         private async Task<List<ImapSearchResponse>> GetUniqueIdsInFolderAsync(IMailFolder mailFolder, List<ImapSearchResponse> searchResponse)
         {
-            return await Task.Run(async() => {
-                await mailFolder.OpenAsync(FolderAccess.ReadOnly);
-                List<UniqueId> emailIds = mailFolder.SearchAsync(searchQueryToUse).Result.Cast<UniqueId>().ToList();
-                if(emailIds.Count != 0)
-                {
-                    searchResponse.Add(new ImapSearchResponse { FolderName = mailFolder.Name, UniqueMailIds = CreateUniqueIdWrapper(emailIds, mailFolder).Result });
-                }
-                await mailFolder.CloseAsync(false);
-                return searchResponse;
-            });
+            await mailFolder.OpenAsync(FolderAccess.ReadOnly);
+            List<UniqueId> emailIds = (await mailFolder.SearchAsync(searchQueryToUse)).Cast<UniqueId>().ToList();
+            if(emailIds.Count != 0)
+            {
+                searchResponse.Add(new ImapSearchResponse { FolderName = mailFolder.Name, UniqueMailIds = CreateUniqueIdWrapper(emailIds, mailFolder) });
+            }
+            await mailFolder.CloseAsync(false);
+            return searchResponse;
         }
 
         /// <summary>
         /// Wraps each id with its folder, validity and IsValid and marks CanDelete false. Ids keep
         /// the order the search returned them in.
         /// </summary>
-        private async Task<List<UniqueIdWrapper>> CreateUniqueIdWrapper(List<UniqueId> uniqueIds, IMailFolder mailFolder)
-        {
-            return await Task.Run(() => {
-                List<UniqueIdWrapper> wrappedUniqueIds = new List<UniqueIdWrapper>();
-                foreach(var uniqueId in uniqueIds)
-                {
-                    // An id or validity above int.MaxValue is stored as a negative int; the
-                    // cast back to uint restores it.
-                    UniqueIdWrapper uniqueIdWrapper = new UniqueIdWrapper { Id = unchecked((int)uniqueId.Id),
-                                                                            MailFolder = mailFolder,
-                                                                            validity = unchecked((int)uniqueId.Validity),
-                                                                            IsValid = uniqueId.IsValid,
-                                                                            CanDelete = false };
-                    wrappedUniqueIds.Add(uniqueIdWrapper);
-                }
-                return wrappedUniqueIds;
-            });
+        private List<UniqueIdWrapper> CreateUniqueIdWrapper(List<UniqueId> uniqueIds, IMailFolder mailFolder)
+        {
+            List<UniqueIdWrapper> wrappedUniqueIds = new List<UniqueIdWrapper>();
+            foreach(var uniqueId in uniqueIds)
+            {
+                // An id or validity above int.MaxValue is stored as a negative int; the
+                // cast back to uint restores it.
+                UniqueIdWrapper uniqueIdWrapper = new UniqueIdWrapper { Id = unchecked((int)uniqueId.Id),
+                                                                        MailFolder = mailFolder,
+                                                                        validity = unchecked((int)uniqueId.Validity),
+                                                                        IsValid = uniqueId.IsValid,
+                                                                        CanDelete = false };
+                wrappedUniqueIds.Add(uniqueIdWrapper);
+            }
+            return wrappedUniqueIds;
         }
     }
 }
